In the settings form, the three folder buttons (documents, company and quotation documents) always open an unlabelled dialog that ignores the path already in the text box. To move to a neighbouring folder, the user has to find the whole path again.

Each dialog should say which folder it is asking for and start at the current path. If that folder is gone, it should start at the nearest parent that still exists. If the quotation path gives no starting point, the documents path should be used. Cancelling must still leave the text unchanged.

The three folder buttons do the same thing today. Each handler creates a FolderBrowserDialog, shows it straight away, and on OK copies SelectedPath into its own text box: txtRutaDocumentos, txtRutaEmpresa or txtRutaDocCot. Nothing is set on the dialog between its creation and ShowDialog, and that is the whole cause of the awkwardness. The form already holds a path in the text box, but the dialog never hears about it.

Take txtRutaDocumentos holding C:\Datos\2023\Docs, where the user wants a sibling folder. Under the present lines SelectedPath is still empty when the dialog appears, so it opens wherever the platform chooses and the user has to walk down through C:, Datos and 2023 again. Under the new lines SelectedPath is C:\Datos\2023\Docs before the dialog opens, and the sibling is one step away.

The dialogs also look alike. Description is never set, so a user who opens the quotation picker sees the same window as for the documents picker. I give each one a short Spanish sentence naming its folder, because the form's existing messages are in Spanish. It is a small addition, but a preselected path is easier to judge when the dialog also says what the path is for.

The shortest fix would be to assign the text box value to SelectedPath in each handler. That copes with a folder that exists, but not with one that has been renamed or deleted, which is probably when someone comes back to this form to correct a path. I don't want to rely on how the dialog treats a missing path, so I work out a folder that does exist before handing it over.

That calculation goes into carpetaInicial. It trims the text, returns it if the directory exists, and otherwise moves up with Path.GetDirectoryName until something exists or there is nothing above. Suppose the box holds C:\Datos\2023\Docs and only C:\Datos remains. The loop rejects the full path, rejects C:\Datos\2023 and returns C:\Datos. I use GetDirectoryName rather than cutting the string at the last separator because it keeps the slash on a drive root: the parent of C:\Datos is C:\, whereas a plain cut leaves C:, which means the current folder of that drive.

The quotation folder gets one extra rule. If its own text gives no starting point, the picker tries txtRutaDocumentos, since the quotation folder probably sits near the general documents folder. With txtRutaDocCot empty and C:\Datos\Docs present as the documents path, the dialog starts at C:\Datos\Docs instead of the platform default. The fallback applies only when nothing of the quotation path exists. A missing folder on a drive that is present still climbs within that drive, and I accept that because it stays closest to what the user had entered. The other two pickers pass an empty fallback, as I see no equally obvious neighbour for them.

Text boxes can hold anything, so odd text needs care. These buttons never read the text today, so bad text cannot stop them from opening, and that has to remain true. Depending on the runtime, the Path methods may throw ArgumentException for characters that are not allowed in a path, or PathTooLongException for very long ones. I catch those two and treat the text as having no starting point. An empty or blank box is not rooted, so it takes the same route, SelectedPath ends up empty, and the dialog opens as it does now.

Relative text is the less obvious case. Directory.Exists resolves a relative name against the working folder of the process, so a box holding just Docs could match an unrelated folder beside the program. I require the text to be rooted before looking for it. Otherwise the answer would depend on where the program was started, which tells the user nothing.

With three handlers needing the same sequence, I put it in one method, elegirCarpeta, which takes the text box, the description and the fallback path. modControles already works this way in the form, with the control and its default text passed in, so the shape is familiar. The handlers keep their names and signatures, because the designer wiring probably refers to them. The shared method also wraps the dialog in a using block, which the present handlers lack, so each one is released when it closes. The overview comment at the top mentions folder pickers, so it gains a sentence on where they start.

The result rule does not move. The text box is written only when ShowDialog returns OK, and cancelling leaves it alone, even when the dialog started at a parent or at the fallback. One consequence deserves noting: if the dialog starts at C:\Datos because the deeper folder is gone and the user presses OK at once, C:\Datos goes into the box. That is an explicit confirmation of the folder on display, so I think it is right. Merely opening the dialog never rewrites a stale path.

There is a cost with network paths. Directory.Exists on an unreachable share can take a while, and the loop may ask once per level, so the button may respond slowly when a server is down. Moving the check to another thread would bring far more machinery than a settings form deserves, and the number of levels is small. As for the rest of the program, the main menu and the tests create the form with just the company, and one test reaches GuardarDireccionEmpresa by name. Neither the constructor nor that method is involved here.

A test should pin down carpetaInicial, since it shows no window. With a temporary directory, the existing path comes back as given, and a path two missing levels below it returns the temporary directory. An empty string, a blank string and a relative name each return an empty string, and text with a forbidden character must not throw. The dialog itself is better checked by hand: open each button, read its description, confirm the starting folder, then cancel and see that the text is intact.

@@ -5,7 +5,8 @@
  * rows with id 1, and later saves update EMPRESA instead. Every save also updates CONFIGURACION,
  * TIEMPO_CAJA and CONTPAQ and rewrites the issuer address. Text values pass through comillas
  * before they are placed between single quotes. The other handlers enable and disable dependent
- * controls and fill text boxes from folder pickers and lookup dialogs.
+ * controls and fill text boxes from folder pickers and lookup dialogs. Each folder picker starts
+ * at the path its text box already holds, or at the nearest parent folder that still exists.
  */
 using System;
 using System.Windows.Forms;
@@ -350,14 +351,7 @@
 
         private void btnBuscarRutaDocumentos_Click(object sender, EventArgs e)
         {
-            // Asigno un FolderBrowserDialog a una variable.
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-
-            // The path is copied only on OK. Cancelling leaves the current text unchanged.
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                txtRutaDocumentos.Text = folderDialog.SelectedPath;                
-            }
+            elegirCarpeta(txtRutaDocumentos, "Seleccione la carpeta de documentos.", "");
         }
 
         /// <summary>
@@ -454,10 +448,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-                txtRutaEmpresa.Text = folderDialog.SelectedPath;
+            elegirCarpeta(txtRutaEmpresa, "Seleccione la carpeta de la empresa.", "");
         }
                 
         /// <summary>
@@ -505,13 +496,9 @@
 
         private void btnBuscarRutDocCot_Click(object sender, EventArgs e)
         {
-            // Asigno un FolderBrowserDialog a una variable.
-            FolderBrowserDialog folderDialog = new FolderBrowserDialog();
-
-            if (folderDialog.ShowDialog() == DialogResult.OK)
-            {
-                txtRutaDocCot.Text = folderDialog.SelectedPath;
-            }
+            // Without a usable path of its own, this picker starts at the documents folder.
+            elegirCarpeta(txtRutaDocCot, "Seleccione la carpeta de documentos de cotización.",
+                txtRutaDocumentos.Text);
         }
 
         /// <summary>
@@ -536,6 +523,35 @@
                 txt.Enabled = false; 
             }
         }
+
+        /// <summary>
+        /// Shows a folder picker with the given description and copies the chosen path to the text
+        /// box. The picker starts at the folder carpetaInicial finds for the current text, or for
+        /// respaldo when the text gives none. If neither gives one, the dialog opens at its own
+        /// default.
+        /// </summary>
+        private void elegirCarpeta(TextBox txt, String descripcion, String respaldo)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                String inicio = carpetaInicial(txt.Text);
+
+                if (inicio.Equals(""))
+                {
+                    inicio = carpetaInicial(respaldo);
+                }
+
+                folderDialog.Description = descripcion;
+                folderDialog.SelectedPath = inicio;
+
+                // The path is copied only on OK. Cancelling leaves the current text unchanged.
+                if (folderDialog.ShowDialog() == DialogResult.OK)
+                {
+                    txt.Text = folderDialog.SelectedPath;
+                }
+            }
+        }
+
         private void chkActTE1_CheckedChanged(object sender, EventArgs e)
         {
             modControles(chkActTE1, txtCampoTE1,"Campo Tab. Ent. 1" );
@@ -742,6 +758,43 @@
         }
 
         /// <summary>
+        /// Returns the given folder if it exists, otherwise its nearest existing parent. Returns an
+        /// empty string when there is none, or when the text is blank, relative or not a path.
+        /// </summary>
+        private string carpetaInicial(string ruta)
+        {
+            try
+            {
+                string carpeta = ruta.Trim();
+
+                // A relative text would be searched from the working folder of the program.
+                if (!Path.IsPathRooted(carpeta))
+                {
+                    return "";
+                }
+
+                // GetDirectoryName returns null once there is nothing above the path.
+                while (!string.IsNullOrEmpty(carpeta))
+                {
+                    if (Directory.Exists(carpeta))
+                    {
+                        return carpeta;
+                    }
+                    carpeta = Path.GetDirectoryName(carpeta);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The text is not a valid path, so it gives no starting folder.
+            }
+            catch (PathTooLongException)
+            {
+                // The same applies to a text that is too long to be a path.
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Reads the auto refresh flag through getRefresh and shows it on chkRefresh, but only when
         /// Presupuestos.ini exists beside the executable. Otherwise refreshAut and the checkbox
         /// keep their current values.
